A database error can be given a help context only through the CreateHelp and CreateFmtHelp factories, and EDatabaseError itself offers no way to read the number back. Code that uses the ordinary constructors, for instance to chain an inner exception, has to do without one. Let callers supply a help context when constructing the error directly, with a plain or formatted message and with or without an inner exception. Whichever way the error was built, a handler should be able to ask it for its help context and get zero when none was given. Existing calls must behave as before.

EDatabaseError has two ways into existence, and they disagree about help contexts. The static factories CreateHelp and CreateFmtHelp accept AHelpContext and hand it to ExceptionHelper along with the message. The ordinary constructors take only a message and an inner exception, and their own comment admits that no formatting or help context is applied on these paths.

That split forces an awkward choice. A caller who wants to wrap a lower-level failure needs the constructor with innerException, because neither help factory has a parameter for an inner exception. A caller who wants a help context needs a factory. Nobody can have both on the same error, although wrapping a driver failure is exactly where pointing the user at a help topic is useful.

The second half of the gap is on the reading side. Both factories are declared to return Exception, and they pass the number on without keeping it on the database error. A handler that catches an EDatabaseError therefore has no member of this type to ask. The dataset code in the InterBase unit already catches this type by name, and EIBError, ENoResultSet and EDBEngineError derive from it, so the base type is the natural place for the answer.

I want a small piece of state on the instance: a private FHelpContext field with a read-only HelpContext property over it. An int starts at zero, so an error built without a help context reports zero with no extra work in the existing constructors. The price is that an explicit zero looks the same as none, which I accept, since it keeps the property a plain int like the AHelpContext parameter. I leave out a public setter, because the number belongs to how the error was created and should not drift while the exception travels up the stack.

For construction I add overloads that mirror what the factories accept. One takes message and helpContext, one adds innerException, and two more take a format string with an object array, again with and without the inner exception. In the formatted pair the help context follows the arguments, the same order CreateFmtHelp uses. The text goes through SysUtils.Unit.Format, which the field and component code in this library already uses to build messages for this very type.

The argument array is deliberately not a params array. Parameters after it would be impossible, and a formatted overload made of just a string and an object array would compete with the existing string and Exception pair whenever someone passes a literal null as the second argument. Because every new overload requires an int, a call with one string, or with a string and an exception, or with a string and null, still binds where it binds now.

The factories need attention too, otherwise HelpContext would report zero for an error that was given a number through CreateHelp. I considered replacing the ExceptionHelper calls with the new constructors, but Self is a class reference and may name a derived error, so building a plain EDatabaseError would lose the requested class. ExceptionHelper keeps building the object, and the number is recorded on what comes back.

That recording sits in one private method, KeepHelpContext, used by both factories. It tests the result with an as cast, because the declared type is only Exception and I prefer not to turn an unexpected result into a cast failure. If the object is not an EDatabaseError it is returned untouched. In either case the caller receives the same reference ExceptionHelper produced, so the return type and the object's class do not change.

Take CreateFmtHelp with the message "Table %s is locked", the single argument "Orders" and help context 310. Under the present lines all of it goes to ExceptionHelper and the result comes straight back, with nothing on EDatabaseError that yields 310. Under the new lines the call to ExceptionHelper is identical, and when the result is an EDatabaseError its HelpContext is 310. For direct construction, new EDatabaseError("Field not found", 1200) does not compile at present, since an int is not an Exception. Afterwards it gives that message and a HelpContext of 1200.

One thing still has to be checked. ExceptionHelper probably keeps the help context in some form of its own for the errors it builds, and code that reads it through that helper will not learn of a number given to a constructor. The new property is the reliable source for this type, so a central handler that opens help topics may want to consult it. I would rather leave that to a separate decision than guess at the helper's storage here.

Chaining has an edge case as well. When an error with a help context is wrapped in another EDatabaseError, the outer one reports only its own number, and the inner number stays reachable through InnerException. Inheriting it automatically would make the two-argument message and exception constructor behave differently from its description, and it would blur which error the topic belongs to. The comments need care too: the opening one counts three constructors, and the one above them speaks of these constructors in a way that should now cover only the plain ones.

A test should pin down that each of the four new constructors keeps its help context, that the formatted pair expands its arguments, and that innerException is the same object that was passed in. It should check that the plain constructors report zero, and that CreateHelp and CreateFmtHelp, called with the class reference of a derived error, return that derived class with the number readable. A compile-level case with a string and a literal null is worth keeping, because it guards the overload choice.

@@ -2,8 +2,9 @@
  * Adds factory and object-model helpers to a database exception type derived from Exception. The
  * static Create methods take a class reference for the error type as Self and hand message text,
  * format arguments and help context to ExceptionHelper, which returns the Exception it builds. The
- * remaining methods forward to TObjectHelper, and three ordinary constructors let the type be
- * created and chained like any .NET exception.
+ * remaining methods forward to TObjectHelper, and ordinary constructors let the type be created
+ * and chained like any .NET exception, optionally with a help context. HelpContext reports the
+ * help context an error was built with, whichever way it was created.
  */
 using System;
 using System.Reflection;
@@ -16,6 +17,16 @@
 
 namespace Elrevia.Vcl.Db {
   public partial class EDatabaseError : Exception {
+    private int FHelpContext;
+
+    /// <summary>
+    /// The help context given when this error was built, through CreateHelp, CreateFmtHelp or a
+    /// constructor that accepts one. Zero means that none was given.
+    /// </summary>
+    public int HelpContext {
+      get { return FHelpContext; }
+    }
+
     /// <summary>
     /// Args is a params array, so callers can list format values inline. This method returns the
     /// exception and leaves raising it to the caller.
@@ -24,16 +35,33 @@
       return Elrevia.Vcl.SysUtils.ExceptionHelper.CreateFmt((ClassReference) Self, Msg, Args);
     }
 
+    /// <summary>
+    /// When the returned exception is an EDatabaseError, its HelpContext gives AHelpContext back.
+    /// </summary>
     public static Exception CreateHelp(DatabaseErrorClassRef Self, [In] string Msg, int AHelpContext) {
-      return Elrevia.Vcl.SysUtils.ExceptionHelper.CreateHelp((ClassReference) Self, Msg, AHelpContext);
+      return KeepHelpContext(
+        Elrevia.Vcl.SysUtils.ExceptionHelper.CreateHelp((ClassReference) Self, Msg, AHelpContext), AHelpContext);
     }
 
     /// <summary>
     /// Unlike CreateFmt, Args here is an ordinary array that callers must build explicitly, and the
-    /// help context travels with the message and arguments.
+    /// help context travels with the message and arguments. It can be read back as in CreateHelp.
     /// </summary>
     public static Exception CreateFmtHelp(DatabaseErrorClassRef Self, [In] string Msg, [In] object[] Args, int AHelpContext) {
-      return Elrevia.Vcl.SysUtils.ExceptionHelper.CreateFmtHelp((ClassReference) Self, Msg, Args, AHelpContext);
+      return KeepHelpContext(
+        Elrevia.Vcl.SysUtils.ExceptionHelper.CreateFmtHelp((ClassReference) Self, Msg, Args, AHelpContext), AHelpContext);
+    }
+
+    /// <summary>
+    /// Records the help context on an error built by ExceptionHelper and returns that same object.
+    /// Exceptions of other types are returned untouched.
+    /// </summary>
+    private static Exception KeepHelpContext(Exception E, int AHelpContext) {
+      EDatabaseError error = E as EDatabaseError;
+      if (error != null) {
+        error.FHelpContext = AHelpContext;
+      }
+      return E;
     }
 
     /// <summary>
@@ -97,8 +125,8 @@
     }
 
     /// <summary>
-    /// These constructors pass the message and inner exception straight to Exception, so no
-    /// formatting or help context is applied on these paths.
+    /// The constructors without a help context pass the message and inner exception straight to
+    /// Exception, so no formatting is applied and HelpContext stays zero on these paths.
     /// </summary>
     public EDatabaseError() {
     }
@@ -110,5 +138,29 @@
     public EDatabaseError(string message, Exception innerException)
       : base(message, innerException) {
     }
+
+    /// <summary>
+    /// The constructors below also keep a help context. Those that take args format the message
+    /// with them first, in the same parameter order as CreateFmtHelp.
+    /// </summary>
+    public EDatabaseError(string message, int helpContext)
+      : base(message) {
+      FHelpContext = helpContext;
+    }
+
+    public EDatabaseError(string message, int helpContext, Exception innerException)
+      : base(message, innerException) {
+      FHelpContext = helpContext;
+    }
+
+    public EDatabaseError(string message, object[] args, int helpContext)
+      : base(Elrevia.Vcl.SysUtils.Unit.Format(message, args)) {
+      FHelpContext = helpContext;
+    }
+
+    public EDatabaseError(string message, object[] args, int helpContext, Exception innerException)
+      : base(Elrevia.Vcl.SysUtils.Unit.Format(message, args), innerException) {
+      FHelpContext = helpContext;
+    }
   }
 }
